Opening or refreshing the supplier balance screen goes back to the database three times for every supplier in the list, so the wait grows with the number of suppliers. If one of those reads fails part-way, the new list is already on screen with figures in the upper rows only.

The number of database reads should stay the same however many suppliers there are, and a failed read of the figures should leave the grid as it was. Every opening type, opening amount, debit, credit and remaining balance must come out exactly as today, with inactive opening balances still shown but not counted.

DGVBIND loads the supplier list, binds it, and then loops over the grid rows. Inside that loop it creates a new SqlDataAdapter three times per row: once for the opening type and amount, once for the opening debit and credit of an Active row, and once for the settlement sums. Each has its own Fill. With 200 suppliers that is 600 round trips on top of the one that fetches the list, and the header comment of the file openly says that three queries run per supplier row.

The cause is the shape of the reads, not any single one of them. Session and firm are identical for every row, and only the supplier code changes. The database can answer the same question for all suppliers in one go, so the cost of the screen does not need to follow the length of the list.

The second problem comes from the order of work. The grid gets its new DataSource first and its figures later, one row at a time. If the settlement query throws on the third of five suppliers, the loop ends there: five names are on screen, and the lower rows have no figures. On a screen about money owed, a half-filled grid is worse than an old one or an empty one.

I therefore want to read all figures before the binding starts, in two statements: one for the opening balances and one for the settlement totals. The loop then only looks up its supplier code in dictionaries. If either read throws, the exception leaves before DataSource is assigned, so the grid keeps what it had.

The opening-balance table is read twice per row today, with almost the same filter. The only difference is that the second read also requires OpnActive to equal Active. One statement can return the type, both amounts, the chosen amount and a flag that says whether the row is active. That also means the amount shown and the amount counted come from the same read, so they cannot disagree because somebody saves between the two.

Duplicates need some care. Today the first query takes its first row and the second query takes its first active row, and these could be different rows if a supplier ever has more than one opening row for a session and firm. I keep that by building two lookups from the one table, one over all rows and one over the active rows only, each keeping the first row it meets per code. Neither the present queries nor the new one sets an order among such duplicates, so nothing firm is lost there.

For the settlement sums I considered joining the supplier master to the settlement table and grouping by code. That is fragile: if the master ever held a code twice, the join would double the sums. With cross apply the inner select stays the present one, with its ISNULL and DECIMAL(18, 2) conversions and its filter on Cancelled, and it is evaluated per supplier. A repeated code simply gives the same totals twice, and a supplier without settlements gets zeros, just as the aggregate gives today.

Another choice would be to fetch every opening row and every settlement group without touching the master, and to match codes in C#. Then the comparison rules would move from the database to a dictionary, and differences in letter case or trailing spaces could make a supplier lose its balance. By letting SQL do the matching and returning the master's own Supplier_Code, the dictionary key is the same value the grid shows, and an ordinary exact lookup is safe.

The present code passes the supplier code as a string parameter. I convert Supplier_Code to NVARCHAR in both statements so that the comparison sees text on that side, as it does now. This matters if the master's code column is numeric while Cust_Code is text, because a plain join would then try to turn every Cust_Code into a number. The length of 4000 is there so that no code is cut short.

Take a supplier whose opening row is Cr 100.00 and not active, with settlements of DR 150 and CR 400. Under the present lines dgvopnbaltype is Cr and dgvopnbal is 100.00, the Active query finds nothing so debit and credit are both 0.00, and deb and cre become 150.00 and 400.00. Under the new lines the code is found in the lookup of all opening rows, missing from the active one, and found in the settlement one, so the same six values come out.

Now take a supplier with no opening row and no settlements. Today the first query is empty and the else branch gives Dr and 0.00, debit and credit stay 0.00, and the sums come back as zero, which formats to 0.00. With the lookups, both opening dictionaries miss and the same else branches run, while the settlement row is present with zeros. I leave all the else branches and the string variables alone, so the arithmetic that follows needs no change.

The query for the supplier list stays separate. If a supplier is added between that read and the reads of the figures, its code may or may not be in the lookups, and the else branches cover a miss. The whole refresh then takes three reads when the list is not empty, whether it holds five suppliers or five hundred. An empty list still does nothing further, because the figures are read inside the check on the row count.

Several comments need to follow. The file header and the summary of DGVBIND describe reading per row, and the remark on the adapter says that its queries sit in DGVBIND, while they now also sit in methods it calls. The comment on the second read needs new wording too, since there is no second read any more. On the database side, it still has to be checked that the server in use supports cross apply, which any reasonably recent SQL Server does.

A test should pin the figures for a mix of suppliers: an active opening balance, an inactive one, none at all, and settlements that include a cancelled entry. It should also include rows for another session and another firm, which must not count. A second test should make the settlement read fail on a refresh and assert that the grid still shows its earlier rows and values. The form is opened from the Supplier Balance menu entry through its parameterless constructor, and neither of those is touched.

@@ -2,8 +2,9 @@
  * Lists every supplier with its opening balance for the session and firm read from the owner
  * form's title, plus debit and credit totals and a remaining balance, lets the user edit and save
  * opening balances, and sends balance messages by text or WhatsApp. Load parses the session and
- * firm, builds the connection, adds three extra grid columns and then calls DGVBIND, which runs
- * three queries per supplier row to fill the unbound cells. The set-opening-balance button writes
+ * firm, builds the connection, adds three extra grid columns and then calls DGVBIND, which reads
+ * the figures of all suppliers in two queries, binds the supplier list and fills the unbound
+ * cells from what it read. The set-opening-balance button writes
  * the checked rows and calls DGVBIND again to refresh them. The send buttons walk the rows whose
  * send box is checked and write each helper's returned string into the Status column. All methods
  * share one SqlConnection field and address cells by fixed column index, so the column order built
@@ -11,6 +12,7 @@
  */
 using POS.CLASS;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
         SqlCommand cmd;
         /// <summary>
         /// SqlDataAdapter.Fill opens a closed connection itself and closes it again, so the adapter
-        /// queries in DGVBIND need no explicit Open.
+        /// queries in DGVBIND and in the read methods it calls need no explicit Open.
         /// </summary>
         SqlDataAdapter da;
         DataTable dt;
@@ -162,9 +164,9 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to the supplier master and, for each row, reads the opening balance,
-        /// the active opening amounts and the settlement totals, then writes columns 3 to 9; if the
-        /// master is empty, the grid keeps whatever it showed before.
+        /// Reads the opening balances and settlement totals of all suppliers, rebinds the grid to
+        /// the supplier master and writes columns 3 to 9 of each row from those figures; if the
+        /// master is empty or the figures cannot be read, the grid keeps whatever it showed before.
         /// </summary>
         private void DGVBIND()
         {
@@ -178,6 +180,13 @@
                 da.Fill(dt);
                 if (dt.Rows.Count > 0)
                 {
+                    // All figures are read before the grid is rebound, so a failed read cannot
+                    // leave the new list half filled.
+                    DataTable opntable = ReadOpeningBalances();
+                    Dictionary<string, DataRow> opnrows = IndexByCode(opntable.Select());
+                    Dictionary<string, DataRow> activerows = IndexByCode(opntable.Select("IsActive=1"));
+                    Dictionary<string, DataRow> settlerows = IndexByCode(ReadSettlementTotals().Select());
+
                     // With auto-generation off, only the first three designer columns are bound
                     // through DataPropertyName; columns 3 to 10 stay unbound and are filled in the
                     // loop below.
@@ -196,20 +205,15 @@
                     // always holds a supplier code.
                     for (int i = 0; i < dgvSuppBalance.Rows.Count; i++)
                     {
-                        // Reads the opening type and amount whatever the active flag is: the debit
-                        // column for "Dr", the credit column otherwise, with nulls read as 0. A
+                        string code = dgvSuppBalance.Rows[i].Cells[0].FormattedValue.ToString();
+
+                        // Takes the opening type and amount whatever the active flag is. A
                         // supplier with no opening row shows "Dr" and "0.00".
-                        string str30 = "select OpnBalType, CASE WHEN OpnBalType='Dr' then (ISNULL(OpnDebit, 0)) ELSE (ISNULL(OpnCredit, 0)) END as OpnBal from APOS_SCOpnBal where OpnSCCode=@OpnSCCode and OpnSession=@OpnSession and OpnFirm=@OpnFirm";
-                        da = new SqlDataAdapter(str30, con);
-                        da.SelectCommand.Parameters.AddWithValue("@OpnSCCode", dgvSuppBalance.Rows[i].Cells[0].FormattedValue.ToString());
-                        da.SelectCommand.Parameters.AddWithValue("@OpnSession", session);
-                        da.SelectCommand.Parameters.AddWithValue("@OpnFirm", firm);
-                        ds = new DataSet();
-                        da.Fill(ds);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            dgvopnbaltype = ds.Tables[0].Rows[0]["OpnBalType"].ToString();
-                            dgvopnbal = ds.Tables[0].Rows[0]["OpnBal"].ToString();
+                        DataRow opnrow;
+                        if (opnrows.TryGetValue(code, out opnrow))
+                        {
+                            dgvopnbaltype = opnrow["OpnBalType"].ToString();
+                            dgvopnbal = opnrow["OpnBal"].ToString();
                         }
                         else
                         {
@@ -220,44 +224,30 @@
                         string debit = "0.00", credit = "0.00", deb = "0.00", cre = "0.00", remamt = "0.00";
                         double remainamt = 0;
 
-                        // This second read counts the opening amounts only when the row is marked
-                        // Active, so an inactive opening balance still shows in columns 3 and 4
-                        // but is left out of the totals.
-                        string str35 = "select OpnDebit,OpnCredit from APOS_SCOpnBal where OpnSCCode=@OpnSCCode and OpnActive=@OpnActive and OpnSession=@OpnSession and OpnFirm=@OpnFirm";
-                        da = new SqlDataAdapter(str35, con);
-                        da.SelectCommand.Parameters.AddWithValue("@OpnSCCode", dgvSuppBalance.Rows[i].Cells[0].FormattedValue.ToString());
-                        da.SelectCommand.Parameters.AddWithValue("@OpnActive", "Active");
-                        da.SelectCommand.Parameters.AddWithValue("@OpnSession", session);
-                        da.SelectCommand.Parameters.AddWithValue("@OpnFirm", firm);
-                        ds = new DataSet();
-                        da.Fill(ds, "APOS_SCOpnBal"); 
-                        if (ds.Tables["APOS_SCOpnBal"].Rows.Count > 0)
-                        {
-                            if (String.IsNullOrEmpty(ds.Tables["APOS_SCOpnBal"].Rows[0]["OpnDebit"].ToString())) { debit = "0.00"; }
-                            else { debit = ds.Tables["APOS_SCOpnBal"].Rows[0]["OpnDebit"].ToString(); }
-
-                            if (String.IsNullOrEmpty(ds.Tables["APOS_SCOpnBal"].Rows[0]["OpnCredit"].ToString())) { credit = "0.00"; }
-                            else { credit = ds.Tables["APOS_SCOpnBal"].Rows[0]["OpnCredit"].ToString(); }
+                        // The opening amounts count only when the row is marked Active, so an
+                        // inactive opening balance still shows in columns 3 and 4 but is left out
+                        // of the totals.
+                        DataRow activerow;
+                        if (activerows.TryGetValue(code, out activerow))
+                        {
+                            if (String.IsNullOrEmpty(activerow["OpnDebit"].ToString())) { debit = "0.00"; }
+                            else { debit = activerow["OpnDebit"].ToString(); }
+
+                            if (String.IsNullOrEmpty(activerow["OpnCredit"].ToString())) { credit = "0.00"; }
+                            else { credit = activerow["OpnCredit"].ToString(); }
                         }
                         else
                         {
                             debit = "0.00"; credit = "0.00";
                         }
 
-                        // Sums the non-cancelled settlement debits and credits for this code in
-                        // the current session and firm; the supplier code is matched against the
-                        // Cust_Code column.
-                        string str31 = "select ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),DR),0)),0) as DAMT,ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),CR),0)),0) as CAMT from APOS_AR_CustSettlement where Cust_Code=@Cust_Code and Status<>'Cancelled' and Session=@Session and Firm=@Firm";
-                        da = new SqlDataAdapter(str31, con);
-                        da.SelectCommand.Parameters.AddWithValue("@Cust_Code", dgvSuppBalance.Rows[i].Cells[0].FormattedValue.ToString());
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        ds = new DataSet();
-                        da.Fill(ds);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            deb = Convert.ToDouble(ds.Tables[0].Rows[0]["DAMT"]).ToString("0.00");
-                            cre = Convert.ToDouble(ds.Tables[0].Rows[0]["CAMT"]).ToString("0.00");
+                        // A supplier without settlements has a row of zeros here; the else branch
+                        // covers one that was added after the supplier list was read.
+                        DataRow settlerow;
+                        if (settlerows.TryGetValue(code, out settlerow))
+                        {
+                            deb = Convert.ToDouble(settlerow["DAMT"]).ToString("0.00");
+                            cre = Convert.ToDouble(settlerow["CAMT"]).ToString("0.00");
                         }
                         else
                         {
@@ -299,6 +289,67 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the opening-balance rows of all suppliers for the current session and firm. OpnBal
+        /// is the debit column for "Dr" and the credit column otherwise, with nulls read as 0;
+        /// IsActive is 1 only for rows marked Active.
+        /// </summary>
+        private DataTable ReadOpeningBalances()
+        {
+            // The supplier code is converted to text because the opening rows are looked up by a
+            // text code everywhere else on this form; the database does the matching.
+            string str30 = "select S.Supplier_Code,O.OpnBalType,O.OpnDebit,O.OpnCredit,"
+                + "CASE WHEN O.OpnBalType='Dr' then (ISNULL(O.OpnDebit, 0)) ELSE (ISNULL(O.OpnCredit, 0)) END as OpnBal,"
+                + "CASE WHEN O.OpnActive=@OpnActive then 1 ELSE 0 END as IsActive "
+                + "from APOS_Supplier_Master S inner join APOS_SCOpnBal O on O.OpnSCCode=CONVERT(NVARCHAR(4000),S.Supplier_Code) "
+                + "where O.OpnSession=@OpnSession and O.OpnFirm=@OpnFirm";
+            da = new SqlDataAdapter(str30, con);
+            da.SelectCommand.Parameters.AddWithValue("@OpnActive", "Active");
+            da.SelectCommand.Parameters.AddWithValue("@OpnSession", session);
+            da.SelectCommand.Parameters.AddWithValue("@OpnFirm", firm);
+            DataTable opntable = new DataTable();
+            da.Fill(opntable);
+            return opntable;
+        }
+
+        /// <summary>
+        /// Sums the non-cancelled settlement debits and credits of every supplier in the current
+        /// session and firm; the supplier code is matched against the Cust_Code column.
+        /// </summary>
+        private DataTable ReadSettlementTotals()
+        {
+            // The sums are taken per supplier inside the apply, so a code that stands twice in the
+            // master gets the same totals twice instead of doubled ones.
+            string str31 = "select S.Supplier_Code,T.DAMT,T.CAMT from APOS_Supplier_Master S cross apply ("
+                + "select ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),DR),0)),0) as DAMT,ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),CR),0)),0) as CAMT "
+                + "from APOS_AR_CustSettlement where Cust_Code=CONVERT(NVARCHAR(4000),S.Supplier_Code) "
+                + "and Status<>'Cancelled' and Session=@Session and Firm=@Firm) T";
+            da = new SqlDataAdapter(str31, con);
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            DataTable settletable = new DataTable();
+            da.Fill(settletable);
+            return settletable;
+        }
+
+        /// <summary>
+        /// Makes the rows findable by their Supplier_Code; when a code occurs more than once, the
+        /// first row is kept.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexByCode(DataRow[] rows)
+        {
+            Dictionary<string, DataRow> index = new Dictionary<string, DataRow>();
+            foreach (DataRow item in rows)
+            {
+                string code = item["Supplier_Code"].ToString();
+                if (!index.ContainsKey(code))
+                {
+                    index.Add(code, item);
+                }
+            }
+            return index;
         }
 
         /// <summary>
